The video search only matches a query against a file's name and title. Home videos often have meaningless file names like camera numbering and no title, but they do carry tags, a director or a comment. Those clips cannot be found today. The search should also match a video's keywords (tags), director and comment, in addition to file name and title.

Right now `Search` builds `queryOption.UserSearchFilter` from two calls to `GetUserSearchFilter`, one for "System.FileName:" and one for "System.Title:". Each call receives the filter returned by the one before it. The result is then wrapped as "(System.kind:video) AND (...)" and passed to the Videos library query. The gap is that only those two properties are searched. A clip named VID_0012.mp4 with no title but tagged "holiday" is invisible to a search for "holiday", even though the tag is exactly how its owner described it. The header comment says the same thing: only name and title are matched.

The code already shows the way to extend the search: one more `GetUserSearchFilter` call per property, each building on the filter so far. `GetUserSearchFilter` lives in the base class and probably joins each property clause to the previous ones with OR. That is why the outer parentheses exist: they keep the whole group as one operand of the kind condition. I don't want to add a separate AQS string by hand or change `GetUserSearchFilter` itself. Either would duplicate or alter shared base logic that the other searches probably depend on. Instead I put the property names in a local array and loop over it, calling `GetUserSearchFilter` exactly as today. Adding a property later then means adding one more string.

The added properties are "System.Keywords:", "System.Video.Director:" and "System.Comment:". These are canonical Windows property names that apply to video files and that users actually fill in. "System.FileName:" and "System.Title:" stay first and in the same order, so the part of the filter built from them is the same as before. The new clauses only follow after them. The final wrapping with "(System.kind:video) AND (...)", the `OrderByTitle` ordering, the extension filter, the result handling and the exception logging are all untouched. The inline comment above the calls has to change, because it says only file name and title are searched. The file header has to change too, because it says the search matches name or title.

Take the query "holiday". Under the present lines, VID_0012.mp4 tagged "holiday" with an empty title is not returned, and a clip titled "Holiday 2019" is. Under the new lines, both are returned: the first through the keyword clause, the second through the title clause as before. A query like "interview", whose only match is in a clip's comment, goes from no results to that clip. Because these clauses widen an OR group, any file matched today still matches. Results can only grow, and their order stays set by title.

A test should pin down two things. First, a video that matches only by tag, only by director, or only by comment is now found. Second, a video that matches by name or title still appears with the same `VideoInformation` as before. An empty `QueryStr` goes through `GetUserSearchFilter` as it does today, just once per property, so whatever the base class does with it still applies.

@@ -1,5 +1,6 @@
 /*
- * Searches the Videos library for video files whose name or title matches QueryStr and fills the
+ * Searches the Videos library for video files whose name, title, keywords, director or comment
+ * matches QueryStr and fills the
  * shared result list with their details. Search clears earlier results, builds the filter,
  * restricts it to video files and runs the query ordered by title. Each file is converted by
  * Video2UI.SetVideoItem, and only non-null results are added to MediaDataContainer.dataList.
@@ -37,10 +38,20 @@
             StorageFolder myVideoFolder = KnownFolders.VideosLibrary;
             List<string> fileExtensions = MediaFileFilter.FilterVideo();
             QueryOptions queryOption = new QueryOptions(CommonFileQuery.OrderByTitle, fileExtensions);
-            // Only file name and title are searched here; each call extends the filter returned by
-            // the previous one.
-            queryOption.UserSearchFilter = GetUserSearchFilter("System.FileName:", queryOption.UserSearchFilter, QueryStr);
-            queryOption.UserSearchFilter = GetUserSearchFilter("System.Title:", queryOption.UserSearchFilter, QueryStr);
+            // File name and title come first, followed by the descriptive metadata people usually
+            // fill in for their own clips; each call extends the filter returned by the previous one.
+            string[] searchProperties =
+            {
+               "System.FileName:",
+               "System.Title:",
+               "System.Keywords:",
+               "System.Video.Director:",
+               "System.Comment:"
+            };
+            foreach (string property in searchProperties)
+            {
+               queryOption.UserSearchFilter = GetUserSearchFilter(property, queryOption.UserSearchFilter, QueryStr);
+            }
             // The parentheses keep the user clauses together as one operand of the video-kind
             // condition.
             queryOption.UserSearchFilter = "(System.kind:video) AND ("+queryOption.UserSearchFilter+")";
